Converting a date to text and back loses anything below a second. The formatting methods drop leftover milliseconds, and a time written with a fraction makes the parser throw. Callers who need the exact instant back, for example to compare timestamps, should be able to ask for a form that ends in a dot and three millisecond digits, for both a full date-time and a bare time span. In that form dates before 1970 must also survive the round trip. Parsing should accept both forms unprompted. Existing calls must keep producing exactly the text they produce today.

The converter writes an instant as a GMT day, a space and a time of day, and the time of day stops at seconds. The comment in timeSpanToString says so openly: leftover milliseconds are dropped. That suits a compact display string, but it means the two directions, which the header describes as mirroring each other, only mirror each other for whole seconds.

Take 90123456 ms after the epoch, which is 1970-01-02 01:02:03.456 GMT. Today dateTimeToString takes the remainder after one day, 3723456, and produces 19700102 010203. Parsing the time part gives 3723000, so the instant comes back as 90123000 and 456 ms are gone. A caller comparing the restored date with the one it started from finds them unequal, with nothing in the text to explain why.

Nor can a caller work around this by adding the fraction to the text. stringToTimeSpan treats the last four characters as minutes and seconds and everything before them as hours. For 010203.456 that means hours of 010203 and minutes of .4, and parseInt throws on the latter. So the gap exists on both sides, and closing only the writing side would produce strings this class cannot read.

The plain form has to remain what callers get by default. These strings are compact enough that they are probably stored or used as keys somewhere, and a silent change of width would hurt. I therefore keep the existing signatures and add overloads with an includeMillis flag, where the old signatures pass false. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, so already built callers would fail to bind until rebuilt.

For the notation I choose a dot and exactly three digits. Appending three bare digits would be ambiguous, because hours are not capped at two digits: 010203456 already reads as 01020 hours, 34 minutes and 56 seconds. The dot removes that ambiguity, and a fixed width of three means that a fraction of 5 ms is written .005 and cannot be mistaken for half a second.

When the flag is set, the fraction is always written for a non-zero span, even if it is .000. A span of 90000000 ms gives 250000 in the plain form and 250000.000 in the longer one. Leaving out a zero fraction would save four characters but make the width depend on the value, which is awkward for anyone who asked for this form on purpose.

The one exception is a zero span. timeSpanToString returns an empty string for it before doing anything else, and I leave that check in front for both forms. A date at exactly GMT midnight therefore still ends with the separating space, and the parser still reads the empty time as 0, so no information is lost. A time 500 ms after midnight is not a zero span: it gives 000000 today and 000000.500 with the flag.

Dates before 1970 need separate thought. The remainder operator keeps the sign of the dividend, so for -1500 ms the time of day is -1500, and the present code writes 19691231 00000-1. The day is right, since it comes from the calendar, but the time counts backwards from the following midnight. Writing a fraction on top of that would give a longer string that is just as wrong.

Since the point of the new form is that the instant comes back exactly, dateTimeToString adds one day to a negative remainder when the flag is set. For -1500 that gives 86398500, hence 19691231 235958.500. Reading it back, the day stands for -86400000 and the span for 86398500, which add up to -1500 again. A remainder of exactly 0 is untouched, so midnight before 1970 behaves like any other midnight.

I do not apply that correction to the plain form. Its text for early dates is clearly poor, but changing it is a different decision, because existing output is meant to stay put. The same reasoning covers a negative span handed directly to timeSpanToString: it has no sensible text today, and the flag does not give it one. The new date-time form never passes a negative span down.

While there, I make millisPerDay a signed constant. It is an unsigned value cast to long at each use, with a branch for the case where it equals -1, which cannot happen for 86400000. The correction needs to add it to a long, and with a signed value the plain remainder says everything. The result of the division is the same for every input, so this has no effect on what callers see.

On the parsing side I want to recognise the fraction without altering the meaning of any string that parses now. The rule is that the first dot must stand exactly four characters from the end and have at least six characters before it. Any such string puts the dot at the start of the minutes field under the present rule, so it always ends in an exception today. Everything else, including 0102.3 or a fraction of two digits, goes down the old path and still throws or gives 0 as before.

Once the fraction is recognised, the fields simply end at the dot instead of at the end of the string, and the rest of the arithmetic is unchanged. For 010203.456 the fields end at 6, the minutes start at 2, and the result is 3723000 plus 456. For 010203 there is no dot, the fraction stays 0 and the result is 3723000. stringToDateTime builds on this method, so it gains the longer form without a change of its own. A call such as stringToDateTime(null, "20240105 013000"), which the program relies on, still gives 1704418200000. parseInt does accept a sign, so a fraction like -12 gets through, the same leniency the two-digit fields already have.

A test should pin down 90123456 in both forms and its exact return through stringToDateTime, -1500 with the flag, and fractions of 5, 50 and 500 ms for the padding. It should check that a midnight date gives the same text in both forms, that -1500 without the flag still gives 19691231 00000-1, and that a two-digit fraction still throws. Round trips are best checked with a null calendar, because the header says a calendar passed in is used as scratch, and any state it holds should stay out of the comparison.

@@ -1,6 +1,8 @@
 /*
  * Converts between Date values and compact GMT strings: a day as yyyyMMdd, a time of day as
- * hhmmss, and both joined by one space. Methods that take a calendar use it as scratch and change
+ * hhmmss, and both joined by one space. A time of day can also carry its milliseconds, as
+ * hhmmss.SSS. That form is written only when a caller asks for it, so the plain text stays stable;
+ * parsing recognises both. Methods that take a calendar use it as scratch and change
  * it; when it is null or its zone ID is not GMT, they call themselves again with a new GMT
  * calendar. dateTimeToString builds on calendarDayToString and timeSpanToString, and
  * stringToDateTime on stringToCalendarDay and stringToTimeSpan, so the two directions mirror each
@@ -55,32 +57,49 @@
             return nextAvailable.resolveAndRelease();
         }
 
+        // Writes the plain form, which stops at whole seconds.
+        public static string dateTimeToString(java.util.Calendar gmtCalendar, java.util.Date dateTime) {
+            return DateTimeConverter.dateTimeToString(gmtCalendar, dateTime, false);
+        }
+
+        // With includeMillis set, the text keeps the exact instant, also before 1970, and
+        // stringToDateTime gives it back. Example: 90123456 ms gives 19700102 010203.456, where
+        // the plain form gives 19700102 010203.
         [IKVM.Attributes.LineNumberTable(new byte[] {24, 102, 134, 159, 6, 147})]
-        public static string dateTimeToString(java.util.Calendar gmtCalendar, java.util.Date dateTime) {
+        public static string dateTimeToString(java.util.Calendar gmtCalendar, java.util.Date dateTime, bool includeMillis) {
             if (dateTime == null)
                 return "";
             if (gmtCalendar == null || !java.lang.String.instancehelper_equals(gmtTimeZone.getID(), gmtCalendar.getTimeZone().getID()))
-                return DateTimeConverter.dateTimeToString(java.util.Calendar.getInstance(gmtTimeZone), dateTime);
+                return DateTimeConverter.dateTimeToString(java.util.Calendar.getInstance(gmtTimeZone), dateTime, includeMillis);
             java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder(java.lang.String.valueOf(DateTimeConverter.calendarDayToString(gmtCalendar, dateTime))).append(" ");
             long time = dateTime.getTime();
             // The remainder after dividing epoch milliseconds by one day is the time since GMT
             // midnight. Example: 90123000 ms is 1970-01-02 01:02:03 GMT; the remainder 3723000
             // formats as 010203, giving 19700102 010203.
-            ulong millisPerDay = 86400000UL;
-            long timeOfDay;
-            if ((long) millisPerDay == -1L)
-                timeOfDay = 0L;
-            else
-                timeOfDay = time % (long) millisPerDay;
-            return stringBuilder.append(DateTimeConverter.timeSpanToString(timeOfDay)).ToString();
+            long millisPerDay = 86400000L;
+            long timeOfDay = time % millisPerDay;
+            // Before 1970 the remainder is negative unless it is zero, and counts back from the
+            // following midnight. Adding one day turns it into the time since the midnight of the
+            // day already written. Example: -1500 ms becomes 86398500, giving
+            // 19691231 235958.500. The plain form keeps the text it has always had for such dates.
+            if (includeMillis && timeOfDay < 0L)
+                timeOfDay += millisPerDay;
+            return stringBuilder.append(DateTimeConverter.timeSpanToString(timeOfDay, includeMillis)).ToString();
+        }
+
+        // Writes the plain form, which stops at whole seconds.
+        public static string timeSpanToString(long timeSpan) {
+            return DateTimeConverter.timeSpanToString(timeSpan, false);
         }
 
         [IKVM.Attributes.LineNumberTable(new byte[] {159, 191, 104, 134, 105, 108, 105, 108, 105, 113, 105, 137, 104, 105, 137, 104, 105, 137, 
             104})]
-        public static string timeSpanToString(long timeSpan) {
-            // A zero span yields an empty string, so a time at exactly GMT midnight ends with the
-            // separating space. Otherwise each field has at least two digits and leftover
-            // milliseconds are dropped. Hours are not capped at 24, so 90000000 ms gives 250000.
+        public static string timeSpanToString(long timeSpan, bool includeMillis) {
+            // A zero span yields an empty string in both forms, so a time at exactly GMT midnight
+            // ends with the separating space. Otherwise hours, minutes and seconds have at least
+            // two digits each. Leftover milliseconds follow after a dot when includeMillis is set
+            // and are dropped when it is not. Hours are not capped at 24, so 90000000 ms gives
+            // 250000, or 250000.000 with milliseconds.
             if (timeSpan == 0L)
                 return "";
             long hours = timeSpan / 3600000L;
@@ -98,6 +117,17 @@
             if (seconds <= 9L)
                 nextAvailable.append('0');
             nextAvailable.append(seconds);
+            if (includeMillis) {
+                // Always three digits, even for a whole second, so that 5 ms reads .005 and the
+                // parser can tell the fraction by its width.
+                long millis = afterMinutes - seconds * 1000L;
+                nextAvailable.append('.');
+                if (millis <= 99L)
+                    nextAvailable.append('0');
+                if (millis <= 9L)
+                    nextAvailable.append('0');
+                nextAvailable.append(millis);
+            }
             return nextAvailable.resolveAndRelease();
         }
 
@@ -127,14 +157,24 @@
         [IKVM.Attributes.LineNumberTable(new byte[] {50, 114, 105, 110, 112, 114, 147})]
         public static long stringToTimeSpan(string value) {
             if (value != null && java.lang.String.instancehelper_length(value) >= 6) {
-                // The last four characters are minutes and seconds and all before them is hours,
-                // so hours may have more than two digits. Example: 010203 gives (62 * 60 + 3) *
-                // 1000 = 3723000. Values shorter than six, such as the empty zero span, give 0.
-                int minutesStart = java.lang.String.instancehelper_length(value) - 4;
+                // A dot with exactly three characters after it and at least six before it starts
+                // the milliseconds. A dot anywhere else is left in place and makes parseInt throw.
+                int fieldsEnd = java.lang.String.instancehelper_length(value);
+                int millis = 0;
+                int dotIndex = java.lang.String.instancehelper_indexOf(value, 46);
+                if (dotIndex >= 6 && dotIndex == fieldsEnd - 4) {
+                    millis = java.lang.Integer.parseInt(java.lang.String.instancehelper_substring(value, dotIndex + 1, fieldsEnd));
+                    fieldsEnd = dotIndex;
+                }
+                // The last four characters before fieldsEnd are minutes and seconds and all before
+                // them is hours, so hours may have more than two digits. Example: 010203 gives
+                // (62 * 60 + 3) * 1000 = 3723000, and 010203.456 gives 3723456. Values shorter
+                // than six, such as the empty zero span, give 0.
+                int minutesStart = fieldsEnd - 4;
                 int hours = java.lang.Integer.parseInt(java.lang.String.instancehelper_substring(value, 0, minutesStart));
                 int minutes = java.lang.Integer.parseInt(java.lang.String.instancehelper_substring(value, minutesStart, minutesStart + 2));
                 int seconds = java.lang.Integer.parseInt(java.lang.String.instancehelper_substring(value, minutesStart + 2, minutesStart + 4));
-                return (long) (((hours * 60 + minutes) * 60 + seconds) * 1000);
+                return (long) (((hours * 60 + minutes) * 60 + seconds) * 1000) + millis;
             }
             return 0L;
         }
